The documentation of TableNumberController says it displays a number or a fraction in a table cell, but it can only display a single integer. A column that wants to show progress such as 3/5 has no way to do so, and sorting could not order such cells properly.

Let a cell carry a denominator, given at construction or set and changed later. The cell should then show numerator and denominator together, also inside a localized string's {0}, and sort by fractional value, with equal values ordered by numerator. Cells without a positive denominator must display and sort exactly as they do today.

The class summary promises "a number (or fraction)", yet the state behind it is one int, mNumber, plus an optional mLocKey. The Number setter stores the value and builds the caption from that int alone, either through LocalizeString or through EAText.GetNumberString. Nothing in there can hold a second number, so the fraction half of the promise is simply absent. I want to supply it rather than trim the comment, because a table cell reading "3/5" is an ordinary need and this is the class that claims to cover it.

A caller could try to work around the gap by writing the text itself, but the cell would then still sort by whatever int it was given. Display and ordering have to come from the same state, which is why the denominator belongs in the controller. Packing both values into the int that Number carries would be worse: RecipeTooltip and ShoppingRowController return Number to their own logic, so its meaning must not shift. Number therefore stays the number, and becomes the numerator when a denominator is present.

I represent the denominator as an int defaulting to zero, and treat anything at or below zero as "not a fraction". That gives existing callers the old behaviour without any action on their part, and it also disposes of the awkward denominators: zero never reaches a division or a caption, and a negative value cannot reverse the ordering. Throwing on bad values is the alternative, but a row whose total is zero is plausible data, and showing the plain number there is kinder than breaking a whole table.

There are two ways to supply the value. A constructor taking window, locKey and denominator suits columns where the total is fixed when the row is built, and it accepts null for locKey when no localized text is wanted. It only fills a field, so no virtual member runs during construction. A settable Denominator property covers totals that change while the table is open, and both existing constructors keep their signatures.

The property raises a question of order. Today nothing is written to the caption until Number is first assigned, and I want to keep that: a cell whose denominator is known but whose number is not should not suddenly read "0/5". A small flag, mHasNumber, records the first assignment. Setting Denominator earlier just stores it; setting it later rebuilds the caption at once, so the display never lags behind the state.

For that rebuild I assign mNumber back through the Number property instead of writing the caption directly. Number is virtual, and TableMoneyController and TableNumberEditController derive from this class. If one of them overrides the setter to produce its own text, a direct write from the base would replace that text with a plain one, whereas going through the property lets the override have the last word. An override that never calls the base setter leaves the flag unset, so Denominator does not touch its caption at all.

In the setter itself the fraction case comes first, and the two existing branches remain as they are behind it. Take Number = 3 on a cell without a key: the caption is GetNumberString(3), presumably "3", both now and afterwards as long as no denominator is set. With Denominator at 5, the same assignment yields the two formatted numbers joined by a slash, so "3/5". Formatting each part through GetNumberString keeps large values consistent with what a plain number cell shows.

With a localization key I pass the finished fraction as the single argument. The class summary gives "season {0}" as its model, and such a string then reads "season 3/5" without any new text. Passing numerator and denominator as two arguments would demand keys with a second placeholder, and an existing key would silently drop the total. The present call passes an int, and mine passes a string; LocalizeString probably takes arbitrary objects, but that has to be checked, along with any key whose placeholder asks specifically for a numeric argument.

Ordering is the other half. CompareTo currently returns Number.CompareTo(otherController.Number). Once fractions exist, that is wrong for them: 3/4 against 5/10 compares 3 with 5 and returns a negative result, although three quarters is more than a half. Under the new lines the comparison is 3 times 10 against 5 times 4, that is 30 against 20, and the result is positive, as a player sorting the column would expect.

I cross-multiply rather than divide to float. Division would introduce rounding, so two fractions that are equal in value might compare as different, or close large ones as equal. The products are taken as long, which holds any product of two ints, so overflow is not a concern. Since both divisors are always at least one, multiplying never flips the direction of the comparison.

A plain number takes part in the cross-multiplication with a divisor of one, so a column mixing 1 and 3/4 still sorts sensibly. When the values tie, as with 1/2 and 2/4, the comparison falls through to the existing Number line and the smaller numerator comes first. That gives a deterministic and consistent order instead of leaving such rows in an arbitrary sequence. If neither cell is a fraction, only the existing line runs, so today's tables keep their order.

One limit deserves mention. Both derived classes have their own CompareTo, and those probably do not know about denominators, so a fraction in one of them may still sort by number alone unless the override defers to the base. Neither has a reason to use denominators now, so I leave them alone. The header comment, however, says cells sort by the stored number, which stops being the whole truth, so it has to describe fractions as well.

A test should pin down the plain case first: no denominator, or zero, or a negative one, gives the same caption and order as before. Then it should cover 3 with denominator 5 with and without a key, a denominator set before the number leaving the caption untouched, and one changed afterwards updating it, including a change back to zero that restores the plain number. For sorting, 3/4 against 5/10, 1/2 against 2/4, a plain 1 against 3/4, and a pair near int.MaxValue are the cases worth holding.

@@ -1,8 +1,9 @@
 /*
  * Displays an integer in the Text child with ID 1 of a table cell. It shows a formatted number,
  * or, when a localization key is given, the result of LocalizationModel.LocalizeString with the
- * number as its argument. ForceAutosize reports how much extra height the text needs, and
- * CompareTo sorts cells by the stored number.
+ * number as its argument. With a Denominator above zero the cell shows a fraction such as 3/5
+ * instead of the bare number. ForceAutosize reports how much extra height the text needs, and
+ * CompareTo sorts cells by the stored number, or by value when fractions are involved.
  */
 using System;
 using Sims3.SimIFace;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// This class controls the display of a number (or fraction) in a table cell.
+    /// The cell shows a fraction when Denominator is above zero; Number is then the numerator.
     /// A locKey is provided when the number string needs to make use of a localized string such as: "season {0}" or "Season {0} is currently running".
     /// </summary>
     public class TableNumberController : CellController
     {
+        private const string kFractionSeparator = "/";
+
         private int mNumber;
+        private int mDenominator;
+        private bool mHasNumber;
         private string mLocKey;
         private Text mText;
 
@@ -31,6 +37,16 @@
         {
             mText = window.GetChildByID(0x1, false) as Text;
             mLocKey = null;
+        }
+
+        /// <summary>
+        /// Creates a cell that shows fractions of the given denominator. Pass null as locKey to
+        /// show the bare fraction; otherwise the whole fraction fills {0} of the localized string.
+        /// </summary>
+        public TableNumberController(WindowBase window, string locKey, int denominator)
+            : this(window, locKey)
+        {
+            mDenominator = denominator;
         }
 
         /// <summary>
@@ -57,6 +73,9 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The number shown, or the numerator when the cell shows a fraction.
+        /// </summary>
         public virtual int Number
         {
             get
@@ -65,10 +84,15 @@
             }
             set
             {
-                // The caption is built only when Number is set, so nothing shows until the first
-                // assignment.
+                // The caption is built only here, so nothing shows until the first assignment.
+                // Denominator assigns Number again when it changes after that.
                 mNumber = value;
-                if (mLocKey != null)
+                mHasNumber = true;
+                if (IsFraction)
+                {
+                    mText.Caption = BuildFractionCaption();
+                }
+                else if (mLocKey != null)
                 {
                     mText.Caption = Responder.Instance.LocalizationModel.LocalizeString(mLocKey,mNumber);
                 }
@@ -104,12 +128,72 @@
                 }
             }
         }            
+
+        /// <summary>
+        /// The lower part of the fraction. Zero or less means the cell shows a plain number.
+        /// </summary>
+        public int Denominator
+        {
+            get
+            {
+                return mDenominator;
+            }
+            set
+            {
+                mDenominator = value;
+                if (mHasNumber)
+                {
+                    // Goes through the virtual property so that derived cells build their own caption.
+                    Number = mNumber;
+                }
+            }
+        }
+
+        private bool IsFraction
+        {
+            get
+            {
+                return mDenominator > 0;
+            }
+        }
+
+        // A plain number counts as a fraction over one when compared with a real fraction.
+        private int Divisor
+        {
+            get
+            {
+                return IsFraction ? mDenominator : 1;
+            }
+        }
         #endregion
+
+        private string BuildFractionCaption()
+        {
+            string fraction = EAText.GetNumberString(mNumber) + kFractionSeparator + EAText.GetNumberString(mDenominator);
+            if (mLocKey != null)
+            {
+                return Responder.Instance.LocalizationModel.LocalizeString(mLocKey, fraction);
+            }
+            return fraction;
+        }
+
         public override int CompareTo(object obj)
         {
             TableNumberController otherController = obj as TableNumberController;
             if(otherController != null)
             {
+                if (IsFraction || otherController.IsFraction)
+                {
+                    // Cross-multiplied as long, so there is neither rounding nor overflow.
+                    long left = (long)Number * otherController.Divisor;
+                    long right = (long)otherController.Number * Divisor;
+                    if (left != right)
+                    {
+                        return left.CompareTo(right);
+                    }
+                }
+
+                // Plain numbers, and fractions of equal value, are ordered by Number.
                 return Number.CompareTo(otherController.Number);
             }
 
